A daily or period alarm can ring at the wrong time after the program has missed some days. If the memo last rang a few days ago, the alarm rings as soon as the program checks again, even when today's alarm time is hours away. It then counts as rung for today, so the ring at the proper time never comes. A period alarm set before its start date likewise rings just after midnight on the first day. Repeating alarms should ring at their time of day, while a missed one-time alarm should still ring late rather than never.

`IsDue` filters out memos with no alarm time, trashed memos, memos already rung today, one-time alarms that have already rung, and period alarms outside their start and end dates. Whatever is left is due when `memo.AlarmAt <= now`. The comment on `SetAlarmTriggerDate` says the last ring date it sets makes `AlarmAt` give today while today's alarm time is still ahead, else tomorrow. So `AlarmAt` is probably built from `LastTriggeredDate` plus one day. That holds only while the program runs every day and updates `LastTriggeredDate` daily.

When it does not, the repeating case goes wrong. Take a daily alarm at 09:00 that last rang on a Monday, with the program next started on Wednesday at 08:00. `AlarmAt` is then Tuesday 09:00, which is at or before Wednesday 08:00, so `IsDue` returns true at once. `CheckAlarms` stamps Wednesday as rung, and the 09:00 ring that day is lost. A period alarm shows the same flaw. Say it is set on June 1 at 10:00 for 09:00, starting June 10. `LastTriggeredDate` stays June 1, and the range check holds it back only until June 10. On the first tick after midnight, `AlarmAt` (June 2, 09:00) has long passed, so it rings then instead of at 09:00.

For a one-time alarm, `AlarmAt` is the right test. That alarm has a specific day, and if the program was closed then, ringing late is better than never ringing. So I keep `memo.AlarmAt <= now` for `AlarmTypeEnum.Once`. For every other repeat type, I compare `now` with today's date at `AlarmTime`, using `today.ToDateTime(memo.AlarmTime.Value)`. The null check above makes `.Value` safe.

I could instead push `LastTriggeredDate` forward to yesterday whenever it falls behind. That would write to saved data from inside a check that is meant to be pure, and it would need another `UpdateMemo` call. Comparing against today's time needs neither, and the existing tests that call `SetAlarmTriggerDate` and then `IsDue` still get the same answers. After `SetAlarmTriggerDate`, the last ring date is today or yesterday. Yesterday plus one day at `AlarmTime` is the same moment as today at `AlarmTime`, and a date of today is already rejected by the `>= today` check.

A second, smaller timing flaw sits in `CheckAlarms`. `IsDue` reads `DateTime.Now` itself, and `CheckAlarms` reads it again before stamping `LastTriggeredDate`. If a tick decides just before midnight that an alarm is due and the stamp is taken just after, the memo is marked as rung on the next day, and that day's ring is skipped. I add an `IsDue(memo, now)` overload that does the work. `CheckAlarms` takes one `now` per tick and uses it both to decide and to stamp. The one-argument `IsDue(memo)` stays and forwards `DateTime.Now`, so existing calls and tests behave as before. `CheckAlarms` calls the new overload through a lambda rather than the bare method group, so that the same `now` is passed to every check.

Some edge cases need care. A period alarm on its start day now rings at its time, not at midnight. On its end day it still rings if the time comes before the date passes `AlarmEndDate`. A repeating alarm that missed days and whose time has already passed today when the program starts still rings at once, which seems right because today's ring really is due. If `AlarmTypeEnum` has other types that ring only on certain weekdays, they would fall into the today-at-time branch. I still have to check that no such type exists or that it is handled outside `IsDue`. I also mend the header comment to say that repeating alarms keep their time of day.

Tests should cover several cases. A daily memo with `LastTriggeredDate` two days back and `AlarmTime` one hour ahead should not be due through `IsDue(memo, now)`, and should be due once `now` moves past that time. A one-time memo with an old `LastTriggeredDate` and `IsAlarmTriggered` false should still be due. A period memo starting today should be due only after its time.

@@ -1,6 +1,7 @@
 /*
  * Schedules, rings and clears memo alarms. A timer started with the program checks every memo;
- * a due one is marked as rung today, its window opened, and its border set flashing.
+ * a due one is marked as rung today, its window opened, and its border set flashing. A repeating
+ * alarm always rings at its time of day, even after days the program was not running.
  */
 using System.Windows.Threading;
 using ezmemo.Enums;
@@ -48,9 +49,15 @@
     /// <summary>
     /// True when the memo's alarm should ring now.
     /// </summary>
-    public static bool IsDue(MemoItem memo)
+    public static bool IsDue(MemoItem memo) => IsDue(memo, DateTime.Now);
+
+    /// <summary>
+    /// True when the memo's alarm should ring at the given moment. A one-time alarm rings once its
+    /// AlarmAt has passed, even late; a repeating alarm rings only once today's alarm time has
+    /// passed, so days the program missed do not make it ring early.
+    /// </summary>
+    public static bool IsDue(MemoItem memo, DateTime now)
     {
-        var now = DateTime.Now;
         var today = DateOnly.FromDateTime(now);
         if (memo.AlarmTime is null || memo.IsTrashed || memo.LastTriggeredDate >= today)
             return false;
@@ -58,7 +65,9 @@
             return false;
         if (memo.AlarmRepeatType == AlarmTypeEnum.Period && (today < memo.AlarmStartDate || today > memo.AlarmEndDate))
             return false;
-        return memo.AlarmAt <= now;
+        if (memo.AlarmRepeatType == AlarmTypeEnum.Once)
+            return memo.AlarmAt <= now;
+        return today.ToDateTime(memo.AlarmTime.Value) <= now;
     }
 
     /// <summary>
@@ -73,9 +82,10 @@
 
     private void CheckAlarms()
     {
-        foreach (var memo in DataStore.Instance.Memos.Where(IsDue).ToList())
+        var now = DateTime.Now;
+        foreach (var memo in DataStore.Instance.Memos.Where(m => IsDue(m, now)).ToList())
         {
-            memo.LastTriggeredDate = DateOnly.FromDateTime(DateTime.Now);
+            memo.LastTriggeredDate = DateOnly.FromDateTime(now);
             memo.IsAlarmTriggered = true;
             MemoHelper.UpdateMemo(memo);
 
